The light manager collects the scene's Light components once, when it starts. Any light spawned afterwards, such as a lamp from a placed object or an effect light, is never managed. Outside, it stays on instead of being switched off. Inside, it never gets the near/far pixel-or-vertex treatment. A managed light that gets destroyed also stays in the list, and the loops touch it again. The manager should pick up new lights on its own within a few seconds, and spawning code should be able to hand it a light immediately. Destroyed lights should be passed over safely.

Today the manager fills stuffHavingLight in Start with a single FindObjectsOfType(typeof(Light)) call and never fills it again. The header comment says so plainly: lights created later are not in the array. Everything in Update works only from that array. The outside branch switches off every light that is neither a Shard child nor tagged DirectionalLight. The inside branch, once the half-second timer runs out, sets ImportantLight lights to ForcePixel and gives the rest ForcePixel or ForceVertex depending on whether their direct parent is among the nearby colliders. A light that arrives after the first frame gets none of this.

Here is a concrete case under the present lines. Say the player is outside and at t = 3 s something spawns an ordinary point light under a non-Shard parent. The outside loop never reaches it, so it stays enabled with whatever render mode it was created with. That breaks the one rule the outside mode exists to enforce. If the player is inside instead, the light keeps its own render mode no matter how far away its parent is, so a distant new light may still render per pixel.

The opposite problem also exists. When an object holding a managed Light is destroyed, its entry stays in stuffHavingLight. Both loops then read light.transform or light.gameObject on it, which Unity rejects for destroyed objects. So the list is stale in both directions, and any fix that keeps it current also has to cope with entries that die between updates.

I want two ways for a light to get into the array. The first is a periodic rescan, so nothing has to be wired up by hand. The second is a direct registration call, for spawning code that wants its light handled on the very next frame. For the rescan I add a public float lightRefreshInterval with a default of 5 seconds, plus a private lightRefreshTimer. A value of zero or less turns the rescans off. A project that creates no lights at runtime can then keep exactly the current cost, and the default still fixes the gap out of the box.

The rescan lives in a public RefreshLights method. It reruns the same FindObjectsOfType call that Start uses and resets lightRefreshTimer to the interval. Start calls RefreshLights instead of doing the lookup inline, so there is one place that gathers lights and one place that arms the timer. In Update I decrement lightRefreshTimer right after checkForCloseLightsTimer. When the interval is positive and the timer has gone below zero, I call RefreshLights. This sits before the mode-switch block and before both loops, so a light found by a rescan gets the outside rules on that same frame, and the inside rules at the next inside scan.

I considered reusing checkForCloseLightsTimer and rescanning on every inside scan. That ties the rescan to the inside mode only, and the outside case is exactly where an unmanaged light is most visible. It would also run FindObjectsOfType twice a second, which is a scene-wide search and far more than a list that rarely changes needs. A separate, slower timer keeps the two concerns apart.

I also considered switching stuffHavingLight to a List. That would make registration simpler, but the field is public and serialized, and other code may read it as an array. So it stays a Light[]. RegisterLight grows the array with Array.Resize, which needs only the System import the file already has. Before appending, it checks Array.IndexOf so that a light registered twice, or registered and later found by a rescan, is not listed twice. A rescan replaces the whole array anyway, so a registered light that is still alive and active is found again and nothing is lost. If the array is still null because RegisterLight runs before Start, it starts from an empty array. Start's lookup then replaces that array, but the lookup finds the same light if it is active.

For destroyed lights I add a "light == null" check at the top of both foreach loops and continue past such entries. Unity's overloaded equality makes a destroyed component compare equal to null, so this catches exactly the dead entries. The next rescan drops them for good. I put the check in both loops rather than compacting the array on the spot, because compacting every frame would cost more than the rare dead entry does, and the rescan already does the compaction.

There is one edge case I need to think through: FindObjectsOfType returns only components on active objects. When the player is inside, the DirectionalLight objects are deactivated, so a rescan made indoors drops their Light components from stuffHavingLight. That is harmless. The toggling itself works from the separate directionalLights GameObject array gathered in Start, so activation and deactivation are unaffected. The outside loop skips DirectionalLight-tagged lights anyway. Once they are active again outside, the next rescan brings them back. The same applies to any other light on a temporarily inactive object. It was equally invisible to the original Start lookup, so this is no change in kind. I note it in the RefreshLights summary so nobody is surprised.

A freshly found light inside, whose parent is not near the player, is set to ForceVertex and keeps its enabled state. That is the same treatment the file already gives any light whose parent is out of range, as the existing comment in the inside loop explains. I leave that rule alone, because changing it is a different decision from discovering the light.

Now the same example under the new lines. The player is outside and a point light spawns at t = 3 s. Start armed lightRefreshTimer at 5, so after about five seconds of frames it drops below zero. RefreshLights then finds the new light, and the outside loop in that same Update disables it. If the spawning code calls RegisterLight right away instead, the light is in the array by the next Update and is disabled then. If the light is later destroyed, the outside loop meets a null-equal entry, skips it, and the following rescan removes it from the array. With lightRefreshInterval set to 0, the rescan branch never runs and only Start and RegisterLight fill the array.

The existing callers keep working. The scene setup still assigns closeGameObjectWithLights and nothing else, and the tests still fetch the component by type. The only difference a caller sees is the new public field, with its default, and the two public methods. I update the header comment, which currently says lights are gathered only once, to describe the rescan, the registration call and the skipping of destroyed lights.

A test should pin down a few things. With lightRefreshInterval set low, a light created after Start under a non-Shard parent ends up disabled while outside within one interval. RegisterLight called twice with the same light leaves it in the array once. A destroyed light in the array causes no exception in either branch and is gone after RefreshLights. With the interval at zero, a late light stays absent from stuffHavingLight until it is registered.

@@ -4,8 +4,10 @@
  * DirectionalLight-tagged objects and sets the ambient light. While outside, every frame it
  * disables the other lights that are not children of a Shard. While inside, every half second it
  * chooses pixel or vertex rendering for each light depending on whether its parent is near the
- * player. Light components are gathered only once, in Start, so lights created later are not in
- * the array.
+ * player. Light components are gathered in Start and gathered again every lightRefreshInterval
+ * seconds, so lights created later join the array after at most that delay; spawning code can
+ * call RegisterLight to add one at once, or RefreshLights to rescan immediately. Destroyed lights
+ * left in the array are skipped until the next rescan drops them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,13 @@
 
     public Light[] stuffHavingLight;
 
+    /// <summary>
+    /// Seconds between rescans of the scene for Light components. Zero or less turns the rescans
+    /// off, so only Start, RefreshLights and RegisterLight fill stuffHavingLight.
+    /// </summary>
+    public float lightRefreshInterval = 5;
+    private float lightRefreshTimer;
+
     public Collider[] closeGameObjects;
     public List<GameObject> closeGameObjectWithLights;
     /// <summary>
@@ -40,7 +49,7 @@
         planet = GameObject.FindGameObjectWithTag("Planet").GetComponent<GravityAttractor>();
         directionalLights = GameObject.FindGameObjectsWithTag("DirectionalLight");
 
-        stuffHavingLight = (Light[])FindObjectsOfType(typeof(Light));
+        RefreshLights();
 
 
         checkForCloseLightsTimer = 2;
@@ -52,6 +61,13 @@
         lastOutside = outside;
         outside = planet.GetInsideOutside();
         checkForCloseLightsTimer -= Time.deltaTime;
+        lightRefreshTimer -= Time.deltaTime;
+
+        // Rescan before the mode handling so lights found now are treated on this same frame.
+        if (lightRefreshInterval > 0 && lightRefreshTimer < 0)
+        {
+            RefreshLights();
+        }
 
         if (lastOutside != outside || firstFrame)
         {
@@ -83,6 +99,11 @@
         {
             foreach (Light light in stuffHavingLight)
             {
+                // A light destroyed since the last rescan compares equal to null; skip it.
+                if (light == null)
+                {
+                    continue;
+                }
                 // Outside, every light except shard children and directional lights is switched off
                 // on every frame; a light with no parent is no shard child.
                 if((light.transform.parent == null || !light.gameObject.transform.parent.gameObject.CompareTag("Shard")) && !light.gameObject.CompareTag("DirectionalLight"))
@@ -109,6 +130,11 @@
 
             foreach (Light light in stuffHavingLight)
             {
+                // A light destroyed since the last rescan compares equal to null; skip it.
+                if (light == null)
+                {
+                    continue;
+                }
                 // Inside, lights tagged ImportantLight are always enabled with per-pixel
                 // rendering, wherever they are.
                 if (light.gameObject.CompareTag("ImportantLight"))
@@ -150,4 +176,38 @@
             firstFrame = false;
         }
     }
+
+    /// <summary>
+    /// Gathers every Light on an active object again, replacing stuffHavingLight, and restarts the
+    /// rescan timer. Lights on inactive objects, such as deactivated directional lights, are not
+    /// found until they are active again.
+    /// </summary>
+    public void RefreshLights()
+    {
+        stuffHavingLight = (Light[])FindObjectsOfType(typeof(Light));
+        lightRefreshTimer = lightRefreshInterval;
+    }
+
+    /// <summary>
+    /// Adds one light to stuffHavingLight at once, without waiting for the next rescan. A null
+    /// light, or one already in the array, is ignored.
+    /// </summary>
+    public void RegisterLight(Light light)
+    {
+        if (light == null)
+        {
+            return;
+        }
+        if (stuffHavingLight == null)
+        {
+            stuffHavingLight = new Light[0];
+        }
+        if (Array.IndexOf(stuffHavingLight, light) >= 0)
+        {
+            return;
+        }
+        int count = stuffHavingLight.Length;
+        Array.Resize(ref stuffHavingLight, count + 1);
+        stuffHavingLight[count] = light;
+    }
 }
